Listing an archive and extracting files through a plug-in does needless work on every call. The text naming the source is converted to ANSI for the plug-in, then converted back and written into the caller's StringBuilder afterwards, although it is purely input. Extraction probably happens once per entry, so a large archive pays for this again and again. These two calls should send the text one way only. The caller's builder should then hold exactly what the caller put in it, even if the plug-in scribbles on its copy. Existing callers must compile unchanged, and plug-in information text must still come back.

GetArchiveInfoHandler and GetFileHandler both take their source text as a plain StringBuilder: buf in the first, src in the second. Neither parameter carries a direction, and for a by-value StringBuilder the marshaller's default is both ways. It builds an ANSI copy before the call, and after the call it measures that copy, converts it back to Unicode and replaces the contents of the builder. The second half is useful only when the callee is meant to answer through the buffer.

Here it is not. GetArchiveInfoHandler returns its result through lphInf, and GetFileHandler returns its result through dest, so the text parameter is input in both. GetFileHandler matters most, because len is a position in the archive and the delegate therefore fetches one file at a time. Unpacking an archive probably means one call per entry, each repeating the same pointless return conversion of the same text.

Take a builder holding photo01.bmp. Under the present declaration its 11 characters become 11 ANSI bytes and a terminator, the plug-in runs, and those 11 bytes are converted back and stored into the builder, which ends up saying photo01.bmp again. Marked as input only, the same bytes go out, the plug-in runs, and the builder is not touched. Over 1000 entries that is 1000 return conversions saved, with the plug-in receiving the same text each time.

The fix I prefer is the In attribute on those two parameters. Declaring them as string would also be one-way, but callers that hand over a StringBuilder would stop compiling, and so would any method bound to the delegate types. A byte array would have the same problem and would push the ANSI conversion onto every caller. The attribute leaves the parameter types alone. It also comes from System.Runtime.InteropServices, the namespace that already supplies the UnmanagedFunctionPointer attribute used here.

There is one difference a caller can observe, and I think it is the right one. If the builder contains a character the ANSI code page cannot represent, the outgoing copy gets a substitute, often a question mark. Today that substitute is written back, so the caller's own name is degraded after the first call. With input-only marshalling the plug-in still sees the substitute, but the builder keeps the original character. Likewise, a plug-in that modifies its copy no longer alters the caller's text. Code relying on such a change would be odd, but it is worth checking the places that reuse a builder after a call.

The saving is limited to the return trip. The marshaller still allocates a native buffer sized from the builder's capacity and still converts the text on the way in, so a plug-in finds as much room as before. Return codes are unaffected: ArchiveEntrySpi compares its result with SusieError.NoError, and that int does not pass through the builder at all. The out pointers and the progress callback keep their declarations too.

GetPluginInfoHandler has to stay as it is. Its buf is where the plug-in writes the requested text, so input-only marshalling would leave the caller with whatever the builder held beforehand. I also don't want to make it output-only: that could alter what a caller finds when the plug-in writes nothing, and asking for plug-in information is probably not a repeated operation anyway. Since the three builders look alike but need different treatment, the comments should state the rule and say why this one is the exception, or someone may later make them uniform.

A test needs a small native library with stdcall exports, since a managed delegate turned into a pointer and back may never pass through the marshaller. The archive and file exports should overwrite the first byte of their text argument, and the test should check that the builder is unchanged while the out pointer and return code arrive. A third export should fill the information buffer, and its text must appear in the builder. A cheaper companion check can use reflection to confirm that buf and src are marked as input and not output.

@@ -30,7 +30,14 @@
 	}
 
 	// The entry points a plug-in exports; all are stdcall with ANSI strings.
+	//
+	// An unmarked StringBuilder is marshalled both ways: its text is converted to ANSI before
+	// the call, and the ANSI buffer is converted back into the builder after it. [In] leaves out
+	// the way back, so it belongs on each builder that is only input to the plug-in.
 
+	/// <summary>
+	/// buf receives the text selected by infono, so it must not be marked [In].
+	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 	public delegate int GetPluginInfoHandler(int infono, StringBuilder buf, int buflen);
 
@@ -51,17 +58,29 @@
 		ProgressCallback lpPrgressCallback, int lData);
 
 	/// <summary>
+	/// buf is input only; the caller's builder is left as it was.
 	/// lphInf receives a HLOCAL array of FileInfo ended by a record whose first byte is 0.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-	public delegate int GetArchiveInfoHandler(StringBuilder buf, int len, InputFlag flag, out IntPtr lphInf);
+	public delegate int GetArchiveInfoHandler(
+		[In] StringBuilder buf,
+		int len,
+		InputFlag flag,
+		out IntPtr lphInf);
 
 	/// <summary>
+	/// src is input only; the caller's builder is left as it was, so that fetching many files
+	/// does not convert the same text back after each one.
 	/// len is the file's position in the archive; with InputFlag.MemoryDst, dest receives a HLOCAL.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-	public delegate int GetFileHandler(StringBuilder src, int len, out IntPtr dest, InputFlag flag,
-		ProgressCallback prgressCallback, int lData);
+	public delegate int GetFileHandler(
+		[In] StringBuilder src,
+		int len,
+		out IntPtr dest,
+		InputFlag flag,
+		ProgressCallback prgressCallback,
+		int lData);
 
 	/// <summary>
 	/// Called by the plug-in while it works; a non-zero return stops it.
